The headless level runner can hang or crash without saying why. Each of its three waits (driving to each park trigger, driving to ParkSpot, waiting for the win screen) loops with no limit. If the bus stops advancing, or the level ends without a win, the process spins forever. Missing scene pieces surface as bare null-reference crashes: the game rule, the bus's Rigidbody or Collider, ParkArea and its triggers, and winOverButton. The runner should give up after a bounded amount of simulated time. Every failure should say what was expected and what state the level was in.

The runner does three kinds of waiting. It drives the bus toward the Back and Front triggers while the bus's front, taken as z plus 6, is short of the trigger's z. It drives on while z is below LevelScene.ParkSpot.z. It then runs frames while the win panel is inactive or its winOverButton is scaled below 1 in x. None of these loops has any exit except its condition. When the condition never turns false, the process never ends and prints nothing more, apart from whatever HUD changes Run still reports.

Each loop has a plausible way to stall. The two driving loops move the bus by body.velocity times Time.deltaTime. If the level code zeroes the Rigidbody's velocity, or a frame reports a deltaTime of zero, the step is zero. The bus then sits still forever. The win wait depends entirely on the game deciding the level was won. If the missions are not met or the clock runs out, the win panel probably never activates, and the loop simply keeps calling Run(Step). That is the case a person running this most needs explained, and it is the one that currently says nothing.

The other weakness is that missing objects fail as bare null references far from their cause. CarParkGameRule.single is read after one frame. If it is still null, the crash comes on the next line, when Run dereferences CarParkGameRule.single.uiCtrl. A bus without a Rigidbody fails at the velocity assignment. GameObject.Find("ParkArea") is dereferenced in the same expression as the lookup, and the result of FindChild(trigger) is dereferenced in the loop condition that follows. A win panel without winOverButton only crashes once the panel turns on. Each of these should instead stop with a message naming the object that is missing.

For the loops I want a bound in simulated time, not wall time, because the runner controls time itself. A constant MaxWait of 60 simulated seconds fits. At 10 units per second the bus covers 600 units in that time. That is probably far more than the distance to the triggers at around z 147 and ParkSpot at z 150. It is also a generous margin for the win panel's opening animation. Each loop gets its own counter, advanced by Step per iteration through a small TimedOut helper. The limit therefore applies to each wait separately, not to the whole run, and a slow approach cannot eat into the win wait. The counters need distinct names: approach inside the foreach, then driven and waitedForWin at method level. C# rejects a nested local that shares a name with a later local in the enclosing scope.

I check the limit at the top of each iteration, before the step and the Run call. On the k-th iteration the counter holds about k times 0.05. It passes 60 around the 1201st check, after roughly 1200 frames have run. Float accumulation over that many additions drifts by far less than a frame, and the exact frame does not matter for a safety bound.

What goes into the messages is the important part. For the trigger approach, the timeout reports which trigger, the bus front's z, the trigger's z and the per-frame step vector. A stalled bus then shows a zero step directly, and the cause is obvious. For the final drive, it reports ParkSpot's z and the bus position. For the win wait, it reports whether the win panel is active, plus the clock, info and mission texts as they stand. These are the same HUD fields Run already prints. Showing their final state next to the failure lets the reader see whether time ran out or a mission message explains the missing win. I use TimeoutException for the waits and InvalidOperationException for missing scene objects. Both come from System, which the file already imports.

I considered putting a maximum frame count inside Run itself. Run is also used for the fixed 0.1 s warm-up, though, and it does not know what the caller is waiting for, so it could not build a useful message. The knowledge of what is being awaited lives in Main's loops, so the bound belongs there. I also thought about catching exceptions in Main and printing them. An unhandled exception already prints its message and stops the process, so a catch would add nothing but a changed exit path.

The win condition moves into a WinShown helper. It returns false while the panel is off. When the panel is on but winOverButton is absent, it throws an explanatory error rather than a null reference. Otherwise it returns whether localScale.x is at least 1, which is exactly the negation of the old condition. ParkArea is now looked up once before the foreach instead of once per trigger. That changes nothing observable, since the same object is found both times. It does let the missing-ParkArea case be reported before any driving starts. The Rigidbody and Collider are checked together, and the message says which of the two is missing.

Take two examples. Suppose the level never declares a win. Today the output ends with "Parked at" and the process runs indefinitely. With the bound, about 60 simulated seconds after parking it throws "Win screen did not finish opening within 60 s of parking". The message carries "win panel active: False" and the final clock, info and mission texts. Now suppose the velocity is zeroed between frames while the bus approaches Back. Today the approach loop spins with z frozen. Afterwards the run stops with a message naming the Back trigger, the frozen front z, the trigger z and a step of zero. When everything works, the counters never come near 60. The output is then identical to today: the same HUD lines, "Parked at", the win screen line and the money line.

The header comment says frames keep running until the win screen has finished opening, and the win-loop comment describes only the success condition. Both now need to mention the limit, so I amend them. A test should pin down three things. A normal run still prints the same lines. A level whose win panel never opens ends with the TimeoutException and its HUD snapshot rather than hanging. A scene without ParkArea fails with the named error before the bus moves.

@@ -5,7 +5,8 @@
  * gets an OnTriggerEnter with the bus collider. After the bus reaches ParkSpot and stops, frames
  * keep running until the win screen has finished opening, and then the stars, bonuses, money and
  * the unlock of level 2 are printed. During every frame, HUD texts that changed are written to the
- * console.
+ * console. Each of these waits gives up after MaxWait simulated seconds and stops the run with an
+ * exception that says what was awaited and where the bus was; a missing scene object stops it too.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     const float Step = 0.05f;
     /// <summary>
+    /// The longest any single wait may run, in simulated seconds, before the run stops with an
+    /// error instead of looping forever.
+    /// </summary>
+    const float MaxWait = 60f;
+    /// <summary>
     /// The last text seen in each HUD field, so each change prints once.
     /// </summary>
     static string lastClock, lastInfo, lastMission;
@@ -32,6 +38,10 @@
         // One frame runs before CarParkGameRule.single is read.
         Host.Frame(Step);
         CarParkGameRule rule = CarParkGameRule.single;
+        if (rule == null)
+        {
+            throw new InvalidOperationException("Level \"Level\" was loaded but CarParkGameRule.single is still null after one frame");
+        }
         Run(0.1f);
         LevelData level = rule.ingameMission.levelData;
         Console.WriteLine("Level " + rule.level + " from Resources/GameData: " + level.Time + " s, bus " + global::Main.Sington().GetUserData().nowcar);
@@ -40,32 +50,61 @@
         Transform bus = rule.userCar.transform;
         Rigidbody body = bus.GetComponent<Rigidbody>();
         Collider busCollider = bus.GetComponent<Collider>();
+        if (body == null || busCollider == null)
+        {
+            throw new InvalidOperationException("User car " + bus.name + " cannot be driven: Rigidbody " + (body != null ? "found" : "missing") + ", Collider " + (busCollider != null ? "found" : "missing"));
+        }
+        GameObject parkArea = GameObject.Find("ParkArea");
+        if (parkArea == null)
+        {
+            throw new InvalidOperationException("Level has no ParkArea object, so the park triggers cannot be reached");
+        }
         // Velocity sets only the step size; position is moved directly.
         body.velocity = new Vector3(0, 0, 10);
         foreach (string trigger in new[] { "Back", "Front" })
         {
-            Transform spot = GameObject.Find("ParkArea").transform.FindChild(trigger);
+            Transform spot = parkArea.transform.FindChild(trigger);
+            if (spot == null)
+            {
+                throw new InvalidOperationException("ParkArea has no child trigger named " + trigger);
+            }
+            float approach = 0;
             // Treats the bus's front as 6 units ahead of its origin; Back at z 147 is reached once
             // the bus's z is 141 or more.
             while (bus.position.z + 6 < spot.position.z)
             {
+                if (TimedOut(ref approach))
+                {
+                    throw new TimeoutException("Bus did not reach the " + trigger + " trigger within " + MaxWait + " s: front at z " + (bus.position.z + 6) + ", trigger at z " + spot.position.z + ", step per frame " + (body.velocity * Time.deltaTime));
+                }
                 bus.position += body.velocity * Time.deltaTime;
                 Run(Step);
             }
             spot.SendMessage("OnTriggerEnter", busCollider);
         }
         // After both triggers it keeps driving to z 150, then zeroes velocity.
+        float driven = 0;
         while (bus.position.z < LevelScene.ParkSpot.z)
         {
+            if (TimedOut(ref driven))
+            {
+                throw new TimeoutException("Bus did not reach ParkSpot at z " + LevelScene.ParkSpot.z + " within " + MaxWait + " s: bus at " + bus.position);
+            }
             bus.position += body.velocity * Time.deltaTime;
             Run(Step);
         }
         body.velocity = Vector3.zero;
         Console.WriteLine("Parked at " + bus.position);
         // Waits until the win panel is on and its "winOverButton" has scaled up to at least 1 in
-        // x.
-        while (!rule.uiCtrl.win.activeSelf || rule.uiCtrl.win.transform.FindChild("winOverButton").localScale.x < 1)
+        // x. If the level does not end in a win the panel never opens, so after MaxWait the wait
+        // stops with what the HUD last showed.
+        float waitedForWin = 0;
+        while (!WinShown(rule.uiCtrl))
         {
+            if (TimedOut(ref waitedForWin))
+            {
+                throw new TimeoutException("Win screen did not finish opening within " + MaxWait + " s of parking (win panel active: " + rule.uiCtrl.win.activeSelf + ", clock " + rule.uiCtrl.gameTimeText.text + ", info \"" + rule.uiCtrl.infoText.text + "\", mission \"" + rule.uiCtrl.missionInfoUI.info.text + "\")");
+            }
             Run(Step);
         }
 
@@ -77,6 +116,28 @@
     static string Stars(InGameMission mission)
     {
         return (mission.star1 ? "*" : "-") + (mission.star2 ? "*" : "-") + (mission.star3 ? "*" : "-");
+    }
+
+    // True once the win panel is on and its "winOverButton" has scaled up to at least 1 in x.
+    static bool WinShown(CarParkUICtrl ui)
+    {
+        if (!ui.win.activeSelf)
+        {
+            return false;
+        }
+        Transform button = ui.win.transform.FindChild("winOverButton");
+        if (button == null)
+        {
+            throw new InvalidOperationException("Win panel is active but has no child named winOverButton");
+        }
+        return button.localScale.x >= 1;
+    }
+
+    // Counts one more frame of waiting and tells whether the wait has passed MaxWait.
+    static bool TimedOut(ref float waited)
+    {
+        waited += Step;
+        return waited > MaxWait;
     }
 
     // Runs frames for the given time and prints what changed on the HUD.
